The void-polygon extraction that filters by border share and maximum size has no way to drop tiny voids. Single-pixel or few-pixel no-data specks come back as polygons. Callers should be able to set a minimum void size in pixels, like the maximum. Existing calls must behave as before.

The filtering overload of createVoidPolys traces all void polygons, then optionally rebuilds the dictionary. It skips polygons whose outer ring sits mostly on the border, and polygons whose area exceeds maxHoleArea. maxHoleArea arrives in pixels and is scaled by CellSize.X * CellSize.Y before it is compared with poly.Polygon.Area. Nothing rejects voids for being too small. A raster with scattered single-pixel no-data values therefore yields one polygon per speck, even when the caller only wants to fill or report real gaps.

I want a lower bound that mirrors the upper one: given in pixels, scaled by the same cell area, and applied in the same loop. It also sets abortReason the same way, to "Ignored void polygons that are too small. Aborting...". maskToPolygons already has a minArea parameter, and I could pass the bound through there. But the inner createVoidPolys overload has no such parameter, and it would need unit conversion in a second place. Keeping all size decisions together in this filter loop is simpler. The new parameter goes last, with a default of 0, after the out parameters. Existing calls of this overload still compile. The three-argument overload has a different arity, so overload resolution is not affected.

With a value of 0 or less, filterByMinHoleArea is false. The combined condition then reduces to the old one, and results stay identical. When only the minimum is set, the rebuild block must still run, so the outer condition gains the new flag. The maxHoleArea scaling inside that block stays harmless: the max check only runs when its own flag is set. The comment about scaling now covers both limits. A test should cover a void of exactly the minimum size, which is kept because the comparison is strict, and a smaller one, which is dropped.

Take 2 by 2 cells with minHoleArea 4. The limit becomes 16 map units. A 3-pixel void of area 12 is currently returned. With the new parameter it is skipped, and abortReason reports "too small". A 4-pixel void of area 16 is kept in both cases.

@@ -364,9 +364,10 @@
 
     /// <summary>
     /// Extracts void polygons and optionally drops some by border share or size. abortReason
-    /// reports why the result may be null, empty or reduced.
-    /// </summary>
-    public static Dictionary<int, DMultiPolygonWithBorderInfo>? createVoidPolys(DataRaster data, double fillBorderVoidsFactor, double maxHoleArea, BorderInfoMode borderInfoMode, out DataRaster? mData, out string? abortReason)
+    /// reports why the result may be null, empty or reduced. minHoleArea, like maxHoleArea, is
+    /// given in pixels; voids smaller than it are dropped, and 0 or less disables that filter.
+    /// </summary>
+    public static Dictionary<int, DMultiPolygonWithBorderInfo>? createVoidPolys(DataRaster data, double fillBorderVoidsFactor, double maxHoleArea, BorderInfoMode borderInfoMode, out DataRaster? mData, out string? abortReason, double minHoleArea = 0)
     {
         mData = null;
         try
@@ -385,13 +386,15 @@
                 // maxHoleArea arrives in pixels, so it only filters when it is smaller than the
                 // raster's pixel count.
                 bool filterByMaxHoleArea = maxHoleArea < data.Width * data.Height;
+                bool filterByMinHoleArea = minHoleArea > 0;
                 bool filterByBorderFactor = fillBorderVoidsFactor < 1;
-                if (filterByMaxHoleArea || filterByBorderFactor)
+                if (filterByMaxHoleArea || filterByMinHoleArea || filterByBorderFactor)
                 {
                     var newPolys = new Dictionary<int, DMultiPolygonWithBorderInfo>(polys.Count);
-                    // Scaling by cell area lets the limit be compared with polygon areas in map
+                    // Scaling by cell area lets the limits be compared with polygon areas in map
                     // units: 100 pixels with 2 by 2 cells become 400.
                     maxHoleArea *= data.CellSize.X * data.CellSize.Y;
+                    minHoleArea *= data.CellSize.X * data.CellSize.Y;
                     foreach (var poly in polys.Values)
                     {
                         if (filterByBorderFactor)
@@ -419,6 +422,11 @@
                             abortReason = "Ignored void polygons that are too big. Aborting...";
                             continue;
                         }
+                        if (filterByMinHoleArea && poly.Polygon.Area < minHoleArea)
+                        {
+                            abortReason = "Ignored void polygons that are too small. Aborting...";
+                            continue;
+                        }
                         newPolys.Add(poly.ID, poly);
                     }
                     polys = newPolys;
